Setting a calendar reminder for a registration renewal or a certificate of inspection means stitching together several constants by hand: picking the right title and description template for the platform, supplying both format arguments, choosing the matching link and applying the right day offset. The certificate of inspection reminder also has no Android wording, unlike the registration one. Each platform repeats these choices and can get them wrong. A due date only a day or two away gives a reminder day that has already passed. Provide one shared way to produce complete, ready-to-use reminder details for either kind on either platform.

Today the reminder settings are scattered across three groups. CommonLabelsAndMessages holds Reminder_Title, Reminder_Description, their _Droid twins, COIReminder_Title, COIReminder_Description and Reminder_URL. The certificate of inspection link, COIReminder_URL, sits in URLS instead. The day offsets DEFAULTREMINDER_DAYS (-3) and COIDEFAULTREMINDER_DAYS (-7) are class-level consts, next to COI_CERTIFICATE_TYPE and the two platform names. The header says no member runs logic. So every screen that offers "Add reminder" has to know which of these belong together.

That pairing is where things can go wrong. The description templates take two placeholders, and passing only one throws a FormatException. The registration link is a label field while the COI link is a URL field, so nothing about where they live hints that they pair up. Registration wording has an Android variant, but COI wording does not. A platform switch that uses the _Droid fields therefore has nothing to pick for a certificate of inspection. Nothing joins a reminder kind to its title, description, link and offset.

Applying the offset raw also causes trouble. DEFAULTREMINDER_DAYS added to a due date on the 10th gives the 7th. If today is already the 8th, the reminder would be set in the past. A due date that has already passed should not get a reminder at all. The one caller I know of that deals with inspection dates guards against unset values by checking that the year exceeds 2. That suggests default DateTime values do reach this path.

I want the file to stay the single home of reminder settings. So I am giving it one small group of logic, Reminders, that only combines what the file already declares. The alternative would be a helper in each platform project, and the templates suggest why that is worse: the Reminder_Title and Reminder_Title_Droid split exists so wording can differ per platform. The choice between them belongs next to the templates, not copied into each platform. The header comment claims no member runs logic, so I am rewording it to name Reminders as the one exception and to say it only formats and combines the declared values.

The design is a two-value enum, ReminderKind, with Registration and CertificateOfInspection. Next to it sits a sealed ReminderDetails type that carries the formatted title, description, link, the due date and the reminder date. Reminders.Create builds one of these. Reminders also exposes the separate steps: Title, Description, Url, DaysOffset and ReminderDate. A caller that only wants a title, or only wants to work out a date, then does not have to build the whole object. ReminderDetails has an internal constructor and private setters, so Create is the only way to get one, and its fields always agree with each other.

For the gap in Android wording, I am adding COIReminder_Title_Droid and COIReminder_Description_Droid with the same text as the default COI strings. This follows the existing pattern, where the registration _Droid fields copy their defaults but stay separate fields. I am also mending the comment on Reminder_Title_Droid. It currently speaks of "the Droid entries" as if there were only the two registration ones, so I am naming those two explicitly and saying that Reminders chooses them for PLATFORM_DROID.

Platform choice compares against PLATFORM_DROID with StringComparison.OrdinalIgnoreCase, the same comparison style the view models already use for status strings. Anything else gets the default wording, including PLATFORM_IOS, null or an unrecognised name. I prefer that to throwing, because the default and Android texts are identical today. A caller with a slightly different platform string still gets a sensible reminder. I am adding a comment above the platform consts that states this.

The date rule works on calendar days. Both the due date and today drop their time of day. If the due date is before today, ReminderDate returns null, and so does Create. Otherwise the offset is added. If the result falls before today, today is used instead. Today is passed in rather than read from the clock, so the rule is deterministic and easy to test. I am also noting the move-forward rule in the comments on both offset consts, because their existing examples would otherwise suggest the raw sum always wins.

Here are two examples. For a Registration reminder due 10 March, with today 1 March, the date is 10 March plus -3, which is 7 March. That is not before 1 March, so the reminder date is 7 March. The title is "Rego renewal due for a car" and the description is "Registration is due for a car with registration ABC123". The link is Reminder_URL. For a CertificateOfInspection reminder with the same due date and today 5 March, the offset of -7 gives 3 March. That is before 5 March, so 5 March is used, and the link is COIReminder_URL. If the due date were 4 March and today 5 March, both ReminderDate and Create would return null. Under the current lines there is no such result: each caller adds the offset itself and gets a date seven days before 4 March, a day already gone.

Handling an unset due date comes for free from that order of checks. DateTime.MinValue is earlier than any real today, so it returns null before AddDays runs. That matters, because adding -7 days to MinValue would throw ArgumentOutOfRangeException.

Reminders.IsCertificateOfInspection compares an inspection type to COI_CERTIFICATE_TYPE with an ordinal match. That is what the existing == comparison in the data client already does, so moving to the helper later changes nothing. I am noting this on the inspection-type comment. Unknown ReminderKind values, which can only come from casting an integer, throw ArgumentOutOfRangeException naming kind. Null descriptions or plates are left to string.Format, which renders them as empty text, so I am adding no guard of my own.

The new code needs DateTime, StringComparison and the argument exception. The file has no using directives yet, so I am adding using System above the namespace.

Compatibility is untouched. Every existing member keeps its name, kind (const, static readonly or plain static) and value. That includes Reminder_URL and COIReminder_URL, which only gain comments. Callers reading labels, URLs, status strings and the database name get exactly what they get today. The new members are all additions.

A test should fix the behaviour in a few cases. It should check the raw offset result when it lies in the future (7 March in the first example). It should check the move forward to today (5 March in the second). It should check null for a past due date and for default(DateTime). It should check that "ANDROID" in any case selects the _Droid templates, and that "ios" and null select the defaults. It should check that each kind returns its own link. Finally, Create's title and description should equal string.Format applied by hand to the matching templates.

@@ -1,12 +1,15 @@
 /*
  * Gathers the app's fixed values into one static class with nested groups: font sizes, service
  * endpoints and web links, SOAP envelope templates, the local database file name, on-screen text,
- * status strings, and search and reminder settings. No member runs logic; callers read them
- * directly. Strings containing {0} or {1} are composite format strings, so whoever formats them
- * must pass that many arguments. The const members are copied into calling code when it is
- * compiled, while the static and static readonly ones are read at run time. A changed const
- * therefore takes effect only after dependent code is rebuilt.
+ * status strings, and search and reminder settings. Apart from the Reminders group, no member runs
+ * logic; callers read them directly. Reminders only combines the reminder text, links and day
+ * offsets declared here, and formats them. Strings containing {0} or {1} are composite format
+ * strings, so whoever formats them must pass that many arguments. The const members are copied
+ * into calling code when it is compiled, while the static and static readonly ones are read at run
+ * time. A changed const therefore takes effect only after dependent code is rebuilt.
  */
+using System;
+
 namespace GARDANIA.RegoCheck.Common
 {
     public static class Constants
@@ -68,6 +71,11 @@
             /// </summary>
             public static readonly string ANDROID_UPDATE_URL = "market://details?id=com.example.checkrego";
 
+            /// <summary>
+            /// The link for certificate of inspection reminders. The registration reminder link is
+            /// Reminder_URL in CommonLabelsAndMessages; Reminders.Url returns whichever one a
+            /// reminder kind needs.
+            /// </summary>
             public static readonly string COIReminder_URL = "https://www.service.transport.example/SBSExternal/CleanBookingVI.jsp";
         }
 
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// All members are static readonly strings, read at run time rather than inlined; the
-        /// Reminder_ and COIReminder_ entries carry format placeholders.
+        /// Reminder_ and COIReminder_ entries carry format placeholders. Reminders reads those
+        /// entries, so a reworded template changes every reminder built through it.
         /// </summary>
         public static class CommonLabelsAndMessages
         {
@@ -275,11 +284,16 @@
             /// </summary>
             public static readonly string Reminder_Description = "Registration is due for {0} with registration {1}";
 
+            /// <summary>
+            /// The link attached to registration renewal reminders; the certificate of inspection
+            /// counterpart is URLS.COIReminder_URL.
+            /// </summary>
             public static readonly string Reminder_URL = "http://";
 
             /// <summary>
-            /// The Droid entries hold the same text as Reminder_Title and Reminder_Description but
-            /// are separate fields, so each platform's wording can differ.
+            /// Reminder_Title_Droid and Reminder_Description_Droid hold the same text as
+            /// Reminder_Title and Reminder_Description but are separate fields, so each platform's
+            /// wording can differ. Reminders picks them when the platform is PLATFORM_DROID.
             /// </summary>
             public static readonly string Reminder_Title_Droid = "Rego renewal due for {0}";
 
@@ -292,6 +306,15 @@
             public static readonly string COIReminder_Title = "Certificate of inspection due for {0}";
 
             public static readonly string COIReminder_Description = "Certificate of inspection is due for {0} with registration {1}";
+
+            /// <summary>
+            /// Android wording for certificate of inspection reminders, with the same text and
+            /// placeholders as COIReminder_Title and COIReminder_Description. Reminders picks them
+            /// when the platform is PLATFORM_DROID.
+            /// </summary>
+            public static readonly string COIReminder_Title_Droid = "Certificate of inspection due for {0}";
+
+            public static readonly string COIReminder_Description_Droid = "Certificate of inspection is due for {0} with registration {1}";
         }
 
         /// <summary>
@@ -307,11 +330,13 @@
         public const int VIN_LENGTH = 17;
         public const int REGO_LENGTH = 8;
         /// <summary>
-        /// A negative day count: added to a due date on the 10th, it gives the 7th.
+        /// A negative day count: added to a due date on the 10th, it gives the 7th. Reminders
+        /// moves a result that falls before the current day forward to the current day.
         /// </summary>
         public const int DEFAULTREMINDER_DAYS = -3;
         /// <summary>
-        /// The same rule for certificate of inspection dates: a due date on the 10th gives the 3rd.
+        /// The same rule for certificate of inspection dates: a due date on the 10th gives the 3rd,
+        /// with the same move forward to the current day.
         /// </summary>
         public const int COIDEFAULTREMINDER_DAYS = -7;
         /// <summary>
@@ -320,7 +345,8 @@
         /// </summary>
         public const string TNCVARIABLE = "TNCAccepted2";
 
-        // vehicle inspection types
+        // vehicle inspection types; Reminders.IsCertificateOfInspection compares against this
+        // value exactly, as an ordinal match
         public const string COI_CERTIFICATE_TYPE = "PROGRAMMED_INSPECTION";
 
         public const string GA_KEY = "UA-XXXXXXXX-X";
@@ -329,7 +355,197 @@
 
         public const string APP_NAME = "regocheck";
 
+        /// <summary>
+        /// Platform names. Reminders compares a platform against PLATFORM_DROID ignoring case to
+        /// choose the Android wording; every other value, PLATFORM_IOS included, gets the default.
+        /// </summary>
         public const string PLATFORM_IOS = "ios";
         public const string PLATFORM_DROID = "android";
+
+        /// <summary>
+        /// The two due dates the app can set a reminder for. Each kind has its own title and
+        /// description templates, its own link and its own day offset.
+        /// </summary>
+        public enum ReminderKind
+        {
+            Registration,
+            CertificateOfInspection
+        }
+
+        /// <summary>
+        /// Everything a platform needs to create one calendar reminder, already formatted. Built
+        /// only through Reminders.Create, so its fields always belong to the same reminder kind.
+        /// </summary>
+        public sealed class ReminderDetails
+        {
+            internal ReminderDetails(ReminderKind kind, string title, string description, string url, DateTime dueDate, DateTime reminderDate)
+            {
+                Kind = kind;
+                Title = title;
+                Description = description;
+                Url = url;
+                DueDate = dueDate;
+                ReminderDate = reminderDate;
+            }
+
+            public ReminderKind Kind { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The due date with its time of day dropped.
+            /// </summary>
+            public DateTime DueDate { get; private set; }
+
+            /// <summary>
+            /// The day the reminder fires: never after DueDate and never before the day passed in
+            /// as today.
+            /// </summary>
+            public DateTime ReminderDate { get; private set; }
+        }
+
+        /// <summary>
+        /// Combines the reminder templates, links and day offsets above so that every platform
+        /// picks them the same way. The Android wording is used only when the platform equals
+        /// PLATFORM_DROID, ignoring case; any other value gets the default wording.
+        /// </summary>
+        public static class Reminders
+        {
+            /// <summary>
+            /// True when an inspection type names a certificate of inspection, the only inspection
+            /// type that gets a CertificateOfInspection reminder.
+            /// </summary>
+            public static bool IsCertificateOfInspection(string inspectionType)
+            {
+                return string.Equals(inspectionType, COI_CERTIFICATE_TYPE, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The signed day offset from the due date: DEFAULTREMINDER_DAYS for a registration,
+            /// COIDEFAULTREMINDER_DAYS for a certificate of inspection.
+            /// </summary>
+            public static int DaysOffset(ReminderKind kind)
+            {
+                switch (kind)
+                {
+                    case ReminderKind.Registration:
+                        return DEFAULTREMINDER_DAYS;
+                    case ReminderKind.CertificateOfInspection:
+                        return COIDEFAULTREMINDER_DAYS;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown reminder kind");
+                }
+            }
+
+            /// <summary>
+            /// The reminder title, for example "Rego renewal due for a car" for a Registration
+            /// reminder about "a car".
+            /// </summary>
+            public static string Title(ReminderKind kind, string platform, string vehicleDescription)
+            {
+                return string.Format(TitleTemplate(kind, IsDroid(platform)), vehicleDescription);
+            }
+
+            /// <summary>
+            /// The reminder description, for example "Registration is due for a car with
+            /// registration ABC123" for a Registration reminder about "a car" and "ABC123".
+            /// </summary>
+            public static string Description(ReminderKind kind, string platform, string vehicleDescription, string registrationNumber)
+            {
+                return string.Format(DescriptionTemplate(kind, IsDroid(platform)), vehicleDescription, registrationNumber);
+            }
+
+            /// <summary>
+            /// The link for a reminder kind: Reminder_URL for a registration, URLS.COIReminder_URL
+            /// for a certificate of inspection.
+            /// </summary>
+            public static string Url(ReminderKind kind)
+            {
+                switch (kind)
+                {
+                    case ReminderKind.Registration:
+                        return CommonLabelsAndMessages.Reminder_URL;
+                    case ReminderKind.CertificateOfInspection:
+                        return URLS.COIReminder_URL;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown reminder kind");
+                }
+            }
+
+            /// <summary>
+            /// The day to fire a reminder for a due date, counted against today's date. Time of day
+            /// is ignored. Returns null when the due date has already passed, including an unset
+            /// default date; when the offset would land before today, today is used so a close due
+            /// date still gets a reminder.
+            /// </summary>
+            public static DateTime? ReminderDate(ReminderKind kind, DateTime dueDate, DateTime today)
+            {
+                var due = dueDate.Date;
+                var start = today.Date;
+                if (due < start)
+                {
+                    return null;
+                }
+
+                var reminder = due.AddDays(DaysOffset(kind));
+                return reminder < start ? start : reminder;
+            }
+
+            /// <summary>
+            /// Builds the complete reminder for one vehicle, or returns null when ReminderDate
+            /// gives no date because the due date has passed.
+            /// </summary>
+            public static ReminderDetails Create(ReminderKind kind, string platform, string vehicleDescription, string registrationNumber, DateTime dueDate, DateTime today)
+            {
+                var reminderDate = ReminderDate(kind, dueDate, today);
+                if (reminderDate == null)
+                {
+                    return null;
+                }
+
+                return new ReminderDetails(
+                    kind,
+                    Title(kind, platform, vehicleDescription),
+                    Description(kind, platform, vehicleDescription, registrationNumber),
+                    Url(kind),
+                    dueDate.Date,
+                    reminderDate.Value);
+            }
+
+            private static bool IsDroid(string platform)
+            {
+                return string.Equals(platform, PLATFORM_DROID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TitleTemplate(ReminderKind kind, bool droid)
+            {
+                switch (kind)
+                {
+                    case ReminderKind.Registration:
+                        return droid ? CommonLabelsAndMessages.Reminder_Title_Droid : CommonLabelsAndMessages.Reminder_Title;
+                    case ReminderKind.CertificateOfInspection:
+                        return droid ? CommonLabelsAndMessages.COIReminder_Title_Droid : CommonLabelsAndMessages.COIReminder_Title;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown reminder kind");
+                }
+            }
+
+            private static string DescriptionTemplate(ReminderKind kind, bool droid)
+            {
+                switch (kind)
+                {
+                    case ReminderKind.Registration:
+                        return droid ? CommonLabelsAndMessages.Reminder_Description_Droid : CommonLabelsAndMessages.Reminder_Description;
+                    case ReminderKind.CertificateOfInspection:
+                        return droid ? CommonLabelsAndMessages.COIReminder_Description_Droid : CommonLabelsAndMessages.COIReminder_Description;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown reminder kind");
+                }
+            }
+        }
     }
 }
